On the order package step, the page loses track of what the administrator picked. Pressing search throws away a package just selected and puts the order's saved one back. An order with no package yet slips past Next without the "choose a package" alert, and so does one whose saved package is no longer offered, although no row is marked. A pick should survive a search while its package is still listed, Next should insist on a package from the current list, and Back should save a valid pick but otherwise leave the order's package alone.

The package step keeps its state in a hidden field, CheckedIDS, and everything that goes wrong here comes from how that field is filled. DataView ends by writing src.ProductPackageID into it on every call. DataView runs on the first load, where that is right, and also from btnSearch_Click, where it is not, because by then the field may hold a choice the administrator has made but not yet saved.

Take an order stored with package 3. The administrator marks package 5, so the hidden field presumably holds "5", and then presses search. Under the present lines DataView writes "3" back, and GridViewShow_RowDataBound checks row 3 because it compares each radio with src. Next then saves 3. Nothing tells the administrator that the pick is gone. With the new lines the field still says "5" after the search, row 5 is the checked one, and Next saves 5.

The second fault is in the meaning of "nothing chosen". btnNextPage_Click only raises its alert when CheckedIDS.Value is an empty string. UpdateData stores 0 for anything it cannot read as an integer, so 0 is the value an order carries without a package. DataView turns that into the text "0", which is not empty. A fresh order therefore passes the check, UpdateData writes 0 again, and the user is sent on to the next step. The alert exists for exactly this case, and this case never reaches it.

The third fault is close to the second. If the order names package 8 and the list no longer contains it, no radio is checked, yet the field holds "8" and Next accepts it. The screen shows no choice while the order quietly keeps one that is not on offer. Both faults go away if the hidden field can only ever be blank or the ID of a row in the grid, so that is the rule I want to establish.

The seeding from the order belongs in Page_Load, inside the branch that runs only when the request is not a postback. After that the hidden field is the single source for the current pick. DataView then has two jobs: bind the list, and bring the field into line with what the list contains. GridViewShow_RowDataBound compares against the field instead of src, and records in blnPackageListed that a match was found. If no row matches by the end of the bind, DataView blanks the field.

I considered looking the ID up in the DataTable directly. That would need the name of its key column, which nothing in this code states, whereas the radio in each row already carries the package ID and is already what the page compares with. Letting the bind report the match uses the same value the administrator sees. The flag has to be reset before each bind, since one request could in principle bind more than once.

Before binding, the field is normalised by a small helper, GetPackageValue. It trims the text, gives back a blank for anything utils.IsInt32 rejects and for 0, and otherwise returns the number in plain form. So "0" becomes "", "abc" becomes "", and "5" stays "5". I test for exactly 0 rather than for anything below 1, because 0 is the only value these lines give a special meaning. A negative number simply fails to match any row and is blanked after the bind, presumably, since real IDs are unlikely to be negative.

Next needs an answer that is true at the moment of the click, not at the moment the page was drawn. A package could be withdrawn while the page sits open. HasPackage therefore binds the list again and then looks at the field. That costs one more query and a grid bind on each click, even when a redirect follows. I accept that for a low-traffic admin page, and it has a benefit: when the alert appears, the grid beneath it shows the current list. It also spares me from relying on the grid's rows being restored from view state, which depends on markup settings.

The empty list needs care. Today DataView binds only when the table has rows, so a search that finds none leaves whatever rows the grid had before. Under the new rule that would be misleading, because the field would be blank while old rows were still displayed. So the grid is now bound in both cases, with a null source when there is nothing to show. PageSize is still set only when there are rows, since zero is not a legal page size. If the grid's markup defines an empty-data text, a null source probably will not show it, and that is no different from the unbound grid on a first load now.

Back is less obvious. At present it always calls UpdateData, which would turn a blank field into 0. Once a withdrawn package leads to a blank field, that call would wipe the order's stored ID merely because someone went back a page. Going back is not a decision to remove the package, so Back saves only when HasPackage says there is a valid pick and otherwise leaves the order cookie as it is. Blocking Back with the alert would be worse, because it would trap the user on this step. Back does now read the list too, so a database failure that could previously only hit the other paths can surface there as well.

With both buttons checking first, UpdateData no longer needs its fallback to 0. It is reached only with a field that has been reduced to a valid integer and matched to a row, so a plain Convert.ToInt32 is enough. The cookie name and the way the order is serialised stay exactly as they are, so the neighbouring steps read the same thing they read today.

An unreadable list, where GetProductPackageSearch returns null, is treated the same as an empty one. The pick is blanked, Next raises the alert, and Back leaves the order alone. I thought about keeping the pick in that case, but then Next could accept a package nobody has confirmed. The stored order survives either way, so the administrator loses at most one click.

For tests, I would pin down an order at 0 where Next must alert and not redirect, and an order at 3 with 5 posted where search keeps 5 and Next stores 5. An order at 8 with 8 missing from the list must open with no row checked, be stopped by Next, and still hold 8 after Back. A posted "abc" should alert on Next and leave the order unchanged on Back, where today it stores 0 in both cases.

There is already an admin test that fetches this page with a plain GET. It probably carries no order cookies, in which case GetCache deals with the request before any of the new code runs. With valid cookies a GET still binds the list once, as now. The comments that describe the hidden field and the Back button also have to be brought up to date, because several of them state the old behaviour as if it were intended.

@@ -3,8 +3,10 @@
  * with the order and its cart carried between steps in cookies. On every request both objects are
  * first restored from cookies. If either one is missing or fails to deserialize, those cookies are
  * dropped and the user is sent back to the manage page. The chosen package ID travels in a hidden
- * field, and the Back and Next buttons write it into the order and save the order cookie again
- * before redirecting.
+ * field, which is filled from the order on the first load and belongs to the user after that.
+ * Each time the package list is bound, the field is blanked unless it names a listed package.
+ * Next goes on only with a listed package. Next and Back write that package into the order and
+ * save the order cookie again before redirecting; Back without one leaves the order as it was.
  */
 using System;
 using System.Data;
@@ -31,19 +33,34 @@
         private Order src = null;
         private List<Cart> ctl = null;
 
+        // The package ID an order carries while no package has been chosen for it.
+        private const int NoPackageID = 0;
+
+        // Set while the grid is bound, when one of its rows is the package in the hidden field.
+        private bool blnPackageListed = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on postbacks too, because the button handlers need src for UpdateData.
             GetCache();
             if (!IsPostBack)
             {
+                // Only the first load takes the choice from the order. On postbacks the hidden
+                // field may hold a newer choice that is not saved yet.
+                CheckedIDS.Value = src.ProductPackageID.ToString();  /*原先已选*/
                 DataView();
             }
         }
 
         #region 绑定数据
+        /// <summary>
+        /// 绑定套餐列表，并保留仍在列表中的选择
+        /// </summary>
         private void DataView()
         {
+            CheckedIDS.Value = GetPackageValue(CheckedIDS.Value);
+            blnPackageListed = false;
+
             DataTable DT = DatabaseProvider.GetInstance().GetProductPackageSearch(-1, "");
             if ((DT != null) && (DT.Rows.Count > 0))
             {
@@ -51,11 +68,21 @@
                 // Setting PageSize to the row count keeps every package on one grid page, so the
                 // checked radio button is never on a page the user cannot see.
                 GridViewShow.PageSize = DT.Rows.Count;
-                GridViewShow.DataBind();
-            }
-            // Seeds the hidden field with the stored ID, so pressing Next without touching the
-            // grid still passes the empty check.
-            CheckedIDS.Value = src.ProductPackageID.ToString().Trim();  /*原先已选*/
+            }
+            else
+            {
+                // Binding nothing clears the rows of an earlier list, which can no longer be
+                // chosen.
+                GridViewShow.DataSource = null;
+            }
+            GridViewShow.DataBind();
+
+            // No row was checked, so the field must not go on naming a package that the user
+            // does not see as chosen.
+            if (!blnPackageListed)
+            {
+                CheckedIDS.Value = "";
+            }
         }
 
         protected void GridViewShow_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -63,17 +90,44 @@
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 HtmlInputRadioButton RadioBoxID = e.Row.Cells[0].FindControl("RadioBoxID") as HtmlInputRadioButton;
-                // The IDs are compared as trimmed strings, so the row matching the order's stored
-                // package is checked when the grid is bound.
-                if (src.ProductPackageID.ToString().Trim() == RadioBoxID.Value.Trim())
+                // DataView has already reduced the hidden field to a plain ID or a blank, so the
+                // row matching the current choice is checked when the grid is bound.
+                if ((CheckedIDS.Value != "") && (CheckedIDS.Value == RadioBoxID.Value.Trim()))
                 {
                     RadioBoxID.Checked = true;
+                    blnPackageListed = true;
                 }
             }
         }
         #endregion
 
         #region 其他过程
+
+        /// <summary>
+        /// 整理套餐ID，未选择或无效时返回空
+        /// </summary>
+        private string GetPackageValue(string strPackageID)
+        {
+            string strValue = strPackageID.Trim();
+            if (!utils.IsInt32(strValue))
+            {
+                return "";
+            }
+
+            int intPackageID = Convert.ToInt32(strValue);
+            return (intPackageID == NoPackageID) ? "" : intPackageID.ToString();
+        }
+
+        /// <summary>
+        /// 是否已选择当前列表中的套餐
+        /// </summary>
+        private bool HasPackage()
+        {
+            // The list is read again, because a package may have been withdrawn since the page
+            // was shown. DataView blanks the hidden field in that case.
+            DataView();
+            return CheckedIDS.Value != "";
+        }
 
         /// <summary>
         /// 获取缓存
@@ -141,6 +195,7 @@
         /// </summary>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // The current choice stays selected as long as its package is still listed.
             DataView();
         }
 
@@ -149,9 +204,9 @@
         /// </summary>
         protected void btnNextPage_Click(object sender, EventArgs e)
         {
-            // An empty hidden field means no package is chosen, and the alert text comes from the
-            // AlertInfo field.
-            if (CheckedIDS.Value == "")
+            // Without a package from the current list the user stays on this step, and the alert
+            // text comes from the AlertInfo field.
+            if (!HasPackage())
             {
                 utils.JsAlert(AlertInfo.Value);
             }
@@ -167,9 +222,12 @@
         /// </summary>
         protected void btnPrevPage_Click(object sender, EventArgs e)
         {
-            // Going back also saves the choice, so it is still selected when the user returns to
-            // this step.
-            this.UpdateData();
+            // Going back also saves a valid choice, so it is still selected when the user returns
+            // to this step. Without one the order keeps the package it already has.
+            if (HasPackage())
+            {
+                this.UpdateData();
+            }
             Response.Redirect(strPrevPage);
         }
         #endregion
@@ -180,16 +238,9 @@
         /// </summary>
         private void UpdateData()
         {
-            // Any value that is not an Int32, such as edited or posted text, is stored as 0
-            // instead of throwing.
-            if (utils.IsInt32(CheckedIDS.Value))
-            {
-                src.ProductPackageID = Convert.ToInt32(CheckedIDS.Value);
-            }
-            else
-            {
-                src.ProductPackageID = 0;
-            }
+            // Callers check HasPackage first, so the hidden field holds the ID of a listed
+            // package here and the conversion cannot fail.
+            src.ProductPackageID = Convert.ToInt32(CheckedIDS.Value);
             HttpCookie Cookie = new HttpCookie("Order_Order_Add", utils.Serialize(src));
             Response.SetCookie(Cookie);
         }
